The spacing helpers can hand back layouts that break their own inputs. BJ2 and BJ3 sometimes return a spacing shorter than min although a longer one is possible, BJ3 fails with an overflow when min equals s, and BJ1 returns one spacing too many when the length is an odd whole multiple of ys.

BJ1 should use the fewest equal spacings no larger than ys. BJ2 and BJ3 should stay at or above min unless the whole length is shorter, in which case the length comes back as one entry. BJ3 should also return lengths under half of s whole. Layouts that already respect these rules should stay unchanged.

The trouble starts in BJ1. It computes its count as length / ys plus 0.5 and hands that to Convert.ToInt32, which rounds ties to even. For any ratio that is not whole this amounts to rounding up, which is evidently the aim. For a whole ratio it lands exactly on a tie, and the answer then depends on parity. With 600 and 300 the sum is 2.5 and the count is 2, which is right. With 900 and 300 it is 3.5 and the count is 4, so the caller gets four spacings of 225 where three of 300 fit exactly.

Rounding up directly removes the tie. Math.Ceiling agrees with the present formula for every fractional ratio, so 1000 and 300 still give four spacings of 250, and it agrees for even whole ratios too. Only odd whole ratios change, and they change to the count that the target asks for. A length of 0 still gives a count of 0 and still goes through the existing single-entry path.

BJ3 inherits the same fault. When c is not smaller than picker it gives up on adjusting only the tail and calls BJ1 with length / nCount as the target. That makes the ratio a whole number by construction, so an odd nCount comes back with one spacing more than intended. Take 960 with s 300 and min 290: picker is 3, y is 60 and c is 6, so it calls BJ1(960, 320), which returns four spacings of 240. That is well under min, while three spacings of 320 are what the branch is after.

Correcting BJ1 alone would mostly cure that, but I don't want BJ3 to divide a length by a count only for BJ1 to recover the count by dividing again. The quotient is a float, and with rounding up a ratio that lands a hair above 3 would become 4. BJ3 already knows how many entries it wants. So I let the loop that fills equal entries stand on its own, taking a length and a count, and have both methods use it. BJ1 decides its count from ys, and BJ3 passes its own.

The next fault in BJ3 is the s == min branch. It fills the result with picker entries and then carries on instead of returning. The following line divides y by s - min, which is zero, so the quotient is an infinity, and Convert.ToInt32 throws an OverflowException on it. Every call with min equal to s and a nonzero leftover fails this way. Returning at the end of that branch looks tempting, but it is not enough. With a negative y the last entry would be s + y, which is below min whenever min is s.

That leads to the third fault, the shrinking case. When y is negative, c says how many trailing spacings give up length, and each can give at most s - min. The present code rounds y / (s - min) to the nearest integer, so anything below a half is lost. For 1060 with s 300 and min 200, y is -140, the quotient is 1.4 in size and c is 1, and the result is [300, 300, 300, 160]. The count has to be rounded up here: c becomes 2, each of the two trailing spacings loses 70, and the result is [300, 300, 230, 230].

I keep nearest rounding for a positive y. There the spacings grow, min is not at risk, and rounding up would alter layouts that are fine today. So 1000 with s 300 and min 200 still gives [300, 300, 400]. The same goes for 1100 with s 300 and min 200, where y is -100, the quotient is exactly 1 in size, and [300, 300, 300, 200] stays as it is.

Sometimes even shrinking every spacing is not enough. With 1100, s 300 and min 290, y is -100 and each spacing may give only 10, so ten of them would be needed and there are four. Today that falls into the equal split and yields four spacings of 275. The only way to respect min is to take one spacing away, which turns the leftover positive: three spacings and 200 to hand out. The nearest-rounded c is then 20, more than the three available, so the equal split gives three of about 366.67.

When s equals min there is no room to scale by, so c stays at 1 and the last entry takes everything, which is what the unfinished branch spells out for a positive leftover. 1000 with s and min both 300 gives [300, 300, 400]. 1100 with the same values first loses a spacing and then gives [300, 300, 500]. An equal split would also respect min, but I would rather honour the choice that the branch already makes.

Short lengths need care. If picker is 1 and the length is under min, there is no spacing to take away, so the count must not go to zero; the length simply comes back as one entry. If picker is 0, the present code raises nCount to 1 and calls BJ1 with a ratio of 1, which rounds 1.5 up to 2 and cuts the length in half. So 120 with s 300 becomes [60, 60] today and should be [120]. The same parity slip turns 400 with s 300 and min 250 into [200, 200], where a single 400 satisfies min.

BJ2 has a smaller version of the same gap. When the leftover is under min it takes back one full spacing, once. That suffices when the leftover is positive, but a negative one plus s can still fall short. With 1100, s 300 and min 250, the leftover is -100, one step gives a final entry of 200, and the method returns [300, 300, 300, 200]. Repeating the step while the entry is under min gives [300, 300, 500]. The loop also stops when no full spacing is left, and the final entry is then the whole length. Where one step was already enough, the second test ends the loop and nothing changes.

The visible effect for callers is that some results have a different number of entries, and code that assumed an extra entry for odd ratios would notice. I still have to check for such an assumption among the callers, though I think it unlikely, since even ratios never produced that entry. No signature changes, and the totals still add up to length apart from float rounding.

I considered adding a tolerance to the two rounding-up steps, so that a ratio a hair over a whole number counts as whole. I leave it out. In BJ1 it would let entries slightly exceed ys, and in BJ3 it would let them slip slightly below min. Without it, noisy inputs can at worst spread the change over one more spacing or fit one spacing more or fewer, and those layouts still respect the limit to within float precision.

Tests should pin BJ1 at 600 and 900 with ys 300, to cover both parities, and at 1000 for the fractional case. For BJ2 I would fix 1100 with min 150 and with min 250. For BJ3 the useful cases are 960 with min 290, 1060 and 1100 with min 200, 1100 with min 290, both 1000 and 1100 with min equal to s, and 120 as a short length. Each should check the exact entries, since a sum alone would pass under today's behaviour in every case except the two with min equal to s. The header comment and the two summaries also need to state the rules, because BJ1's describes the tie as expected and BJ3's says the fallback goes through BJ1.

@@ -2,7 +2,8 @@
  * Static helpers that look up values by bar diameter, split a length into a list of spacings, and
  * split a count of blocks into group sizes. The BJ methods take a length and a target spacing and
  * differ in where the leftover length goes: BJ1 shares it evenly, BJ2 puts it in a final entry,
- * BJ3 spreads it over trailing spacings, and BJ4 halves it between the two ends. BG0_1, BG0_2, BG1
+ * BJ3 spreads it over trailing spacings, and BJ4 halves it between the two ends. BJ2 and BJ3 return
+ * no spacing under min unless the whole length is under min. BG0_1, BG0_2, BG1
  * and BG2 match BGFunction and can be passed to BG, which turns their group sizes into boundary
  * positions through BG_ASSIST. DivdePoisiton and DivedePosition pick evenly stepped entries from
  * an array of positions.
@@ -75,15 +76,15 @@
     }
 
     /// <summary>
-    /// The count is length / ys plus 0.5, passed to Convert.ToInt32, which rounds to the nearest
-    /// integer with ties going to even. For 1000 and 300, 3.33 + 0.5 rounds to 4, giving four
-    /// spacings of 250; an exact ratio of 3 becomes 3.5 and also rounds to 4.
+    /// Returns the fewest equal spacings that are no larger than ys, so the count is length / ys
+    /// rounded up. For 1000 and 300, 3.33 rounds up to 4, giving four spacings of 250; 900 and 300
+    /// have an exact ratio of 3 and give three spacings of 300.
     /// </summary>
     public static float[] BJ1(float length, float ys) {
       if (length < 0f || ys <= 0f)
         throw new Exception("length,ys not valid");
 
-      int count = Convert.ToInt32(length / ys + 0.5);
+      int count = Convert.ToInt32(Math.Ceiling(length / ys));
     
       // The count is 0 only when length is 0, and the result is then the single entry [length]
       // rather than an empty array.
@@ -93,6 +94,13 @@
         return result2;
       }
       
+      return equalSpacings(length, count);
+    }
+
+    /// <summary>
+    /// Splits length into exactly count equal spacings; count must be at least 1.
+    /// </summary>
+    private static float[] equalSpacings(float length, int count) {
       float[] result = new float[count];
       // Every entry is length / count, so the entries add up to length, apart from float rounding.
       for (int i = 0; i < count; i++)
@@ -134,13 +142,15 @@
         return result.ToArray();
       }
 
-      // A leftover under min, including a negative one, takes back one full spacing. 1000 with s
-      // 300 and min 150 leaves 100 and gives [300, 300, 400]; 1100 leaves -100 and gives [300,
-      // 300, 300, 200].
-      if (length - count * s < min) {
+      // A leftover under min, including a negative one, takes back full spacings until the final
+      // entry reaches min or no full spacing is left. 1000 with s 300 and min 150 leaves 100 and
+      // gives [300, 300, 400]; 1100 leaves -100 and gives [300, 300, 300, 200]. With min 250 that
+      // 200 is still too short, so 1100 takes back a second spacing and gives [300, 300, 500].
+      r_result = length - count * s;
+      while (r_result < min && count > 0) {
         count--;
-      }
-      r_result = length - count * s;
+        r_result = length - count * s;
+      }
 
       for (int i = 0; i < count; i++)
         result.Add(s);
@@ -152,7 +162,9 @@
     /// <summary>
     /// Spreads the leftover y over the last c spacings, each of which becomes s + y / c. For example,
     /// 1000 with s 300 and min 200 gives y = 100 and c = 1, so the result is [300, 300, 400]. When
-    /// c is not smaller than picker, it falls back to equal spacings through BJ1.
+    /// c is not smaller than picker, the result is picker equal spacings. When y is negative and
+    /// cannot be taken up without going under min, one spacing is dropped first. A length under
+    /// half of s comes back as a single entry.
     /// </summary>
     public static float[] BJ3(float length, float s, float min) {
       if (length < 0f || s <= 0f)
@@ -171,36 +183,47 @@
           result.Add(s);
         return result.ToArray();
       } else {
-        if (s == min) {
-          int i = 0;
-          for (; i < picker - 1; i++)
-            result.Add(s);
-          for (; i < picker; i++)
-            result.Add(s + y);
-        }
+        // No spacing of s fits, so the whole length becomes the single entry.
+        if (picker == 0)
+          return equalSpacings(length, 1);
 
         // c is the number of trailing spacings that share y, scaled by how far s may shrink to
-        // min.
-        int c = Math.Max(1, Math.Abs(Convert.ToInt32(y / (s - min))));
-
-        // With a negative y the trailing spacings shrink instead of growing: 1100 with s 300 and
-        // min 200 gives c 1 and the result [300, 300, 300, 200].
-        if (picker > c) {
-          int i = 0;
-          for (; i < picker - c; i++)
-            result.Add(s);
-          for (; i < picker; i++)
-            result.Add(s + y / c);
-        } else {
-          // nCount equals picker, and raising it to 1 keeps the division away from zero when
-          // length is under half of s. BJ1 then receives length / nCount as its target spacing:
-          // 700 with s 300 and min 250 gives picker 2 and c 2, so BJ1(700, 350) returns [350,
-          // 350].
-          int nCount = Convert.ToInt32(length / s);
-          if (nCount == 0)
-            nCount++;
-          return BJ1(length, length / nCount);
-        }
+        // min. When s equals min there is nothing to scale by, and c stays at 1.
+        int c = 1;
+
+        if (y < 0) {
+          // With a negative y the trailing spacings shrink instead of growing. Rounding c up keeps
+          // each of them at min or more: 1100 with s 300 and min 200 gives c 1 and the result
+          // [300, 300, 300, 200], and 1060 gives c 2 and the result [300, 300, 230, 230].
+          bool fits = false;
+          if (s > min) {
+            c = Convert.ToInt32(Math.Ceiling(-y / (s - min)));
+            fits = c <= picker;
+          }
+
+          // Even shrinking every spacing would go under min, so one spacing is dropped and the
+          // rest grow: 1100 with s 300 and min 300 gives [300, 300, 500]. A single spacing is
+          // kept, as there is nothing longer than the whole length.
+          if (!fits && picker > 1) {
+            picker--;
+            y = length - picker * s;
+            c = 1;
+          }
+        }
+
+        // Growing spacings cannot go under min, so the nearest integer is enough here.
+        if (y > 0 && s > min)
+          c = Math.Max(1, Convert.ToInt32(y / (s - min)));
+
+        // Every spacing takes a share: 700 with s 300 and min 250 gives picker 2 and c 2, so the
+        // result is [350, 350], and 960 with s 300 and min 290 gives [320, 320, 320].
+        if (c >= picker)
+          return equalSpacings(length, picker);
+
+        for (int i = 0; i < picker - c; i++)
+          result.Add(s);
+        for (int i = 0; i < c; i++)
+          result.Add(s + y / c);
         return result.ToArray();
       }
     }
